The frame-rate grading code is hard to change safely. The lowest step of the grade curve borrows the setting for how often an unchanged score is re-sent, so tuning the reporting interval would silently alter everyone's grade. The per-frame step also mixes player tracking, the quiet-period reset, window grading and sending, with one crowded line doing most of the not-ready work, and the "no reading" score is a bare number in several places. Untangle this so each rule is stated once and can be read alone. Grades, timing and reports sent must stay exactly as they are today.

The clearest fault is in GradeOf. Its last sloped segment tests fps > KeepAlive and then computes (fps - KeepAlive) / 5f * 0.3f. KeepAlive is 15f and sits among constants such as SpawnGrace, which is a time. Report uses it as seconds since the last send. The grade curve uses it as frames per second. The two meanings share a value by coincidence, and nothing in the code warns that they are joined.

The coupling does no harm while the number is 15, but it is a trap for whoever next tunes the reporting. Suppose KeepAlive goes to 10f so that unchanged scores are refreshed more often. A client at 17 fps then grades (17 - 10) / 5 * 0.3, which is 0.42, while a client at 20 fps still gets 0.3 from the segment above. The slower machine would outrank the faster one, and a change to network chatter would have caused it.

So the curve gets its own constant, FloorFps, also 15f. At 17 fps the present line gives (17 - 15) / 5 * 0.3 = 0.12, and the new one gives 0 + (17 - 15) / 5 * 0.3, again 0.12. With KeepAlive moved to 10f, the new code still says 0.12, which is the point of the separation.

The three sloped segments also repeat one formula, and each writes its starting fps twice, once in the comparison and once in the subtraction. I move the arithmetic into a small Ramp helper that takes the start, the width, the grade at the start and the rise. I considered passing the two end grades instead, which reads a little more naturally, but then the helper would compute 1f - 0.6f, and in single precision that need not equal the literal 0.4f. Passing the rise keeps the same operations on the same literals. Adding 0f in the lowest segment changes nothing, because the result there is positive.

The second problem is the shape of Step. The not-ready branch is one long line that restarts the window, records when the quiet began, decides whether a held score has been quiet long enough, clears it and reports it. Its 5f is unnamed and happens to equal Window, so a reader has to work out whether the two are related. They are not: one is a measuring period and the other is how long an old score may outlive the conditions it was measured in.

I give that branch its own method, HoldOff, and name the limit QuietReset. Early returns replace the nested else. The first quiet frame sets _quietSince and leaves. Later frames leave while there is no score to drop or the limit has not been reached. With _quietSince at 100 and LocalScore at 0.8, a frame at 104.9 keeps the score and a frame at 105 sets it to -1 and calls Report, under both the present condition and its negated form. After that LocalScore is negative, so the following quiet frames only restart the window.

Player tracking and the readiness test move together into CheckReady. They belong together because noticing a new player object is what restarts the spawn grace that the test then reads. I prefer that name to something like IsReady, since the method updates _seenPlayer and _spawnedAt and a pure-sounding name would hide that. The comparison with _seenPlayer keeps its form, so whatever equality the player type defines applies as it does now.

One call falls away in that move. Today a changed player triggers Restart(now), and then the not-ready branch triggers it again. On that frame _spawnedAt equals now, so now - _spawnedAt is 0, which is below any positive grace, and ready is always false. The branch therefore always runs and calls Restart with the same now. Restarting once in HoldOff leaves the same state as restarting twice, so CheckReady has no need to touch the window at all.

The end of a window becomes GradeWindow, which turns the counters into LocalScore and LocalFps. It has to run before Restart, because Restart clears the counters it reads, and its comment says so. Take 250 frames in 5.0 s with 6 hitches: the rate is 50, the base grade is about 0.867, and 6 exceeds 2 percent of 250, so the score is halved to about 0.433. The present lines and the new method both arrive there, with LocalFps at 50. I keep the guard on _time and the one on _frames as they stand, since moving code is a poor moment to argue about which guards are needed.

The meaning of -1 as a score also deserves a name. It appears as the starting value of LocalScore, in the branch that switches the feature off, in the quiet reset and in OnReport, where any negative value is normalised. NoReading covers those four. I leave -1f alone for _windowStart and _quietSince: those are times that have not been set, a different idea, and folding them into one constant would recreate the very sharing I am undoing for KeepAlive.

NoReading has to stay -1f, because the value travels to the server in the report and other code depends on its sign. The connection statistics take LocalScore only when it is at least 0, and the monster ownership code copies LocalScore and LocalFps straight into its own records. Both fields keep their names, types and visibility, and GradeOf keeps its signature, so none of that needs attention. In Report, the bare 0.1f becomes ScoreStep with the comparison unchanged, so the throttle sends on the same frames.

I considered going further and putting the counters into a small window type with its own methods. That would tidy the static fields, but it would spread the work to every use of them and add a layer for a class that only ever has one window. Splitting Step into named steps gives most of the readability for much less movement, and Step still shows the whole order: check readiness, count, grade, restart, report.

Because nothing observable should change, tests should pin values rather than structure. For GradeOf I would check 15, 17, 20, 25, 30, 45 and 60 fps, expecting 0, 0.12, 0.3, 0.45, 0.6, 0.8 and 1, with the joins at 20 and 30 being the most useful since a wrong start or width shows up there first. For the frame logic, the cases worth driving are a player change on a frame that was otherwise ready, and a held score on either side of the quiet limit. Those need control of the clock and the player, so they are probably easier to check in a running game than in isolation.

@@ -18,7 +18,11 @@
         private const float HitchSeconds = 0.100f;     // a frame longer than this is a hitch
         private const float HitchShare = 0.02f;        // and more than this share of frames, halves it
         private const float SpawnGrace = 10f;
-        private const float KeepAlive = 15f;
+        private const float KeepAlive = 15f;           // seconds until an unchanged score is sent again
+        private const float QuietReset = 5f;           // not ready for this many seconds drops a held score
+        private const float ScoreStep = 0.1f;          // a smaller move in score waits for KeepAlive
+        private const float FloorFps = 15f;            // graded 0 at or below this
+        private const float NoReading = -1f;           // the score of a client without a measurement
 
         private static int _frames;
         private static int _hitches;
@@ -33,7 +37,7 @@
         /// </summary>
         private static Player _seenPlayer;
 
-        internal static float LocalScore = -1f;   // -1 until this client has its own reading
+        internal static float LocalScore = NoReading;   // until this client has its own reading
         internal static int LocalFps;
 
         /// <summary>
@@ -44,17 +48,12 @@
             if (Cfg.NetMonsters == null || !Cfg.NetMonsters.Value || ZNet.instance == null || ZNet.instance.IsDedicated())
             {
                 _windowStart = -1f;
-                LocalScore = -1f;
+                LocalScore = NoReading;
                 return;
             }
             float now = Time.realtimeSinceStartup;
 
-            Player player = Player.m_localPlayer;
-            if (player != _seenPlayer) { _seenPlayer = player; _spawnedAt = now; Restart(now); }
-            bool ready = player != null && now - _spawnedAt >= SpawnGrace && !player.IsTeleporting();
-            // While not ready, the first such frame records _quietSince. Once a held score has
-            // been quiet for 5 seconds, it is reset to -1 and reported.
-            if (!ready) { Restart(now); if (_quietSince < 0f) _quietSince = now; else if (LocalScore >= 0f && now - _quietSince >= 5f) { LocalScore = -1f; Report(now); } return; }
+            if (!CheckReady(now)) { HoldOff(now); return; }
             _quietSince = -1f;
 
             // After a reset to -1, the window starts on this frame, and this frame is not counted.
@@ -66,6 +65,44 @@
             if (dt > HitchSeconds) _hitches++;
             if (now - _windowStart < Window) return;
 
+            GradeWindow();
+            Restart(now);
+            Report(now);
+        }
+
+        /// <summary>
+        /// Follows the local player and tells whether its frames may be measured. A changed player
+        /// restarts the spawn grace, so the frame of the change is never ready.
+        /// </summary>
+        private static bool CheckReady(float now)
+        {
+            Player player = Player.m_localPlayer;
+            if (player != _seenPlayer)
+            {
+                _seenPlayer = player;
+                _spawnedAt = now;
+            }
+            return player != null && now - _spawnedAt >= SpawnGrace && !player.IsTeleporting();
+        }
+
+        /// <summary>
+        /// Runs on every frame that is not ready. The first one records _quietSince. Once a held
+        /// score has been quiet for QuietReset seconds, it is dropped and that is reported.
+        /// </summary>
+        private static void HoldOff(float now)
+        {
+            Restart(now);
+            if (_quietSince < 0f) { _quietSince = now; return; }
+            if (LocalScore < 0f || now - _quietSince < QuietReset) return;
+            LocalScore = NoReading;
+            Report(now);
+        }
+
+        /// <summary>
+        /// Turns the counters of a finished window into LocalScore and LocalFps. Must run before Restart clears them.
+        /// </summary>
+        private static void GradeWindow()
+        {
             // FPS is frames divided by summed frame time, so 250 frames in 5.0 s gives 50.
             float fps = _time > 0f ? _frames / _time : 0f;
             float score = GradeOf(fps);
@@ -73,9 +110,6 @@
             if (_frames > 0 && _hitches > _frames * HitchShare) score *= 0.5f;
             LocalScore = score;
             LocalFps = Mathf.RoundToInt(fps);
-
-            Restart(now);
-            Report(now);
         }
 
         private static void Restart(float now)
@@ -91,10 +125,18 @@
             if (fps >= 60f) return 1f;
             // The grade is piecewise linear: 45 fps gives 0.6 + 15/30 * 0.4 = 0.8, 25 gives 0.45
             // and 17 gives 0.12. At 15 or below it is 0, and at 60 or above it is 1.
-            if (fps >= 30f) return 0.6f + (fps - 30f) / 30f * 0.4f;
-            if (fps >= 20f) return 0.3f + (fps - 20f) / 10f * 0.3f;
-            if (fps > KeepAlive) return (fps - KeepAlive) / 5f * 0.3f;
+            if (fps >= 30f) return Ramp(fps, 30f, 30f, 0.6f, 0.4f);
+            if (fps >= 20f) return Ramp(fps, 20f, 10f, 0.3f, 0.3f);
+            if (fps > FloorFps) return Ramp(fps, FloorFps, 5f, 0f, 0.3f);
             return 0f;
+        }
+
+        /// <summary>
+        /// One straight piece of the grade: startGrade at start, climbing by rise over width fps.
+        /// </summary>
+        private static float Ramp(float fps, float start, float width, float startGrade, float rise)
+        {
+            return startGrade + (fps - start) / width * rise;
         }
 
         private static void Report(float now)
@@ -103,7 +145,7 @@
             if (net == null || net.IsServer()) return;
             // A report is sent only when the score moved by at least 0.1 or 15 seconds have passed
             // since the last send. Skipped or failed sends leave _lastSent unchanged.
-            if (Mathf.Abs(LocalScore - _lastSentScore) < 0.1f && now - _lastSent < KeepAlive) return;
+            if (Mathf.Abs(LocalScore - _lastSentScore) < ScoreStep && now - _lastSent < KeepAlive) return;
             if (!ConfigSync.ServerHasMod || ZRoutedRpc.instance == null) return;
             ZNetPeer host = net.GetServerPeer();
             if (host == null) return;
@@ -133,7 +175,7 @@
                 // NaN and values above 1 become 1, and the FPS is clamped to 0 through 999.
                 if (float.IsNaN(score) || score > 1f) score = 1f;
                 // Any negative value means this client has no measurement yet.
-                if (score < 0f) score = -1f;
+                if (score < 0f) score = NoReading;
                 MonsterOwnership.NotePerformance(sender, score, Mathf.Clamp(fps, 0, 999));
             }
             catch { }
